A character that flips gravity while it is falling (a GravityInverse trigger on the way down, or an inversion for every character) ends up with its grid cell and its body out of step. The interrupted fall is thrown away and a fresh one starts from the cell it was heading for, not from where the body actually is. The level grid also loses a count on that cell. A second fall can likewise start while a pushed character is still mid-step. Falls should turn round cleanly mid-air, land exactly on a cell and keep the grid counts balanced.

Today the drop at the end of moveCoroutine works like this. It counts i free cells, sets y += i * gravity straight away, and then eases the transform towards ty - i * gravity. It marks the landing cell with changeValue(x, y, 1) only at the very end. While the drop runs, isOnFloor is false. tryFall reads that as airborne: it stops the running coroutine and starts a new fall-only pass. inverseGravity calls tryFall right after flipping, so every gravity flip met mid-fall goes down that path.

That restart is where things break. The new pass begins with changeValue(x, y, -1), but y is already the planned landing cell, and that cell was never marked. The grid ends one below where it should be. The new pass then counts free cells from that landing cell in the new direction, but it animates from wherever the body happened to be when it was stopped. Take a character at grid y 2 falling three cells with normal gravity, with a block at grid 0 above it and free cells 1 to 5. Grid y becomes 5 at once. Suppose the flip arrives at percent 0.7, when the body has fallen 0.49 × 3 = 1.47 units. The new pass frees cell 5 and counts upward from 5, finding cells 4, 3, 2 and 1 free, so i is 4. It then moves the body four units up from 1.47 below its start. It ends 2.53 units above the start while grid y says 1, which is only one unit above. The body sits a cell and a half away from its grid cell and overlaps the block.

A second, smaller hole is in the same guard. tryFall only checks isOnFloor, but a pushed character (movePlayerForced from a collision) is mid-step with isOnFloor still true and is not the current player. tryFall then starts a second moveCoroutine beside the first. Both free the cell and both run a drop.

Two fixes come to mind. One is to keep restarting and compute the real starting cell from the world position inside the new pass. That would mean storing the interrupted drop's start somewhere shared and trusting that the stopped coroutine left nothing half-done. The other is to stop interrupting at all and let the running drop react to the flip itself. The coroutine already re-reads gravity after the step for exactly this reason, so extending that to the drop keeps all the state in the local variables of one coroutine. I prefer that. It also removes the only StopCoroutine call, so every pass that frees a cell is also the pass that marks one.

So I turn the drop into a loop of segments. Each segment counts the free cells with the current gravity and sets y to the planned landing, as now, so anything reading y mid-drop sees the same value as before. transformToSoloTetramino writes 99 to (x, y), for example. Each frame, before moving the body, the segment compares isGravityInversed with the gravity it started with. If they differ, it breaks out. It then rounds the distance fallen, percent² × i, to the nearest whole cell, clamped to 0..i, and snaps both grid y and world y to that cell. Every cell from the start of the segment to its planned landing was counted free, so the chosen cell is free as well. After each segment, flipped or landed, gravity is read again and the cells are counted again. The loop ends when the count is zero. In the example above, 1.47 rounds to 1, so y becomes 3 and the body snaps to one unit below its start. Counting upward from 3 finds 2 and 1 free and the block at 0, so the next segment moves two cells and ends at grid 1, one unit above the start. The grid and the body agree, and no stray -1 is left.

Counting again after a normal landing costs one extra isCollision sweep that usually returns 0. It also means a floor cell freed during the drop is no longer skipped: the fall simply goes on from where it landed. Before, that relied on some caller calling tryFall, which restarted the pass from the wrong state.

The solo-piece rule needs a decision. Today i > 3 for the single drop decides. Before, a drop interrupted by a flip was judged by the new pass's i alone. To keep both, I keep a running total of cells fallen in one direction. A completed segment adds its i. Whenever the re-read gravity differs from the segment's, the total goes back to zero. A plain fall with no flip gives a total equal to i, so the threshold of more than three behaves exactly as before. A fall that lands and continues because the floor vanished adds up its parts, which matches what the player sees. The fall sound, the landing dust and the zoom still play only for a segment that actually lands. A flipped segment snaps silently.

The counting loop now runs in two places, so I move it into a small private helper that takes the gravity sign and returns the count. Its comment carries over the worked example from the old inline comment.

tryFall becomes simpler. If the character is moving or not on the floor, a moveCoroutine is already running. The step ends with that coroutine's own drop unless the level is won, and the drop now follows flips and counts cells again, so tryFall returns without doing anything. Otherwise it keeps the old rule: the current player standing on the floor is left alone, and everyone else gets a fall-only pass. The isMoving check is what closes the mid-step double pass. The check is sound because isOnFloor only goes false, and isMoving only goes true, inside moveCoroutine, and nothing in the class stops that coroutine any more.

Several comments become false and need rewording. The coroutine field comment says it is kept so tryFall can stop an airborne pass. The isOnFloor and isMoving summaries describe tryFall's old treatment. The comment next to isOnFloor = false says tryFall may stop this coroutine. The moveCoroutine and tryFall summaries need the new behaviour. isGravityInversed should say the drop watches it every frame. inverseGravity's summary should say a moving character turns round inside its running drop. The field named coroutine stays, because move, jump and tryFall still assign it.

Scoping is fine. The segment loop's locals (tx, ty, dTime, position, JP) sit in a block that is a sibling of the step branch, as the old if (i > 0) block was, and i stays at method scope.

A test should pin down a few things. A flip at about 70% of a three-cell drop ends with grid y and world y agreeing. The grid value of the old planned landing cell is unchanged. A four-cell drop with no flip still makes a solo piece, and a three-cell one does not. Calling tryFall on a pushed character mid-step does not start a second pass. A current player standing still is still ignored by tryFall.

One remaining edge is a flip and an un-flip within one frame. The check would not see it, and the segment would simply finish in its original direction. That is harmless because gravity would still be the same when the cells are counted again.

@@ -66,12 +66,12 @@
     public bool isTetraminos;
     /// <summary>
     /// Selects the gravity sign used in moveCoroutine and movePlayerForced: 1 normally, -1 when
-    /// set.
+    /// set. A drop under way checks it every frame and turns round when it changes.
     /// </summary>
     public bool isGravityInversed;
     /// <summary>
     /// False from the end of a step until the fall has landed. move and jump need it true, and
-    /// tryFall treats false as airborne.
+    /// tryFall leaves an airborne character to the fall already running.
     /// </summary>
     public bool isOnFloor;
 
@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Stays set for the whole animated step or fall. move, jump and transformToTetraminos refuse
-    /// input while it is set, and ImovePlayerForced waits on it.
+    /// input while it is set, tryFall starts no second pass, and ImovePlayerForced waits on it.
     /// </summary>
     private bool isMoving;
     /// <summary>
@@ -147,8 +147,8 @@
     bool inInversion;
 
     /// <summary>
-    /// Latest movement coroutine from move, jump or tryFall, kept so tryFall can stop an airborne
-    /// one.
+    /// Latest movement coroutine from move, jump or tryFall. It is always left to run to its end,
+    /// since the drop inside it follows gravity flips on its own.
     /// </summary>
     Coroutine coroutine;
 
@@ -269,19 +269,20 @@
     }
 
     /// <summary>
-    /// Starts a fall-only pass of moveCoroutine. For an airborne character the running coroutine is
-    /// stopped first, so two passes do not move it at once. The current player standing on the
-    /// floor is left alone.
+    /// Starts a fall-only pass of moveCoroutine for a character at rest. A character that is
+    /// moving or airborne is left alone: its running moveCoroutine re-reads gravity every frame of
+    /// the drop and counts the free cells again after each landing, so a second pass would only
+    /// free the cell twice. The current player standing on the floor is left alone too.
     /// </summary>
     public void tryFall()
     {
         if (!isTetraminos)
         {
-            if(coroutine != null && !isOnFloor)
-            {
-                StopCoroutine(coroutine);
-            }
-            if (GameManager.instance.currentPlayer != this.gameObject || !isOnFloor)
+            if (isMoving || !isOnFloor)
+            {
+                return;
+            }
+            if (GameManager.instance.currentPlayer != this.gameObject)
             {
                 coroutine = StartCoroutine(moveCoroutine(0f, false, true));
             }
@@ -292,7 +293,8 @@
     /// One full movement: an optional one-cell walk or climbing jump, then a drop to the first
     /// blocked cell. With fall true the step is skipped and only the cell is freed before the drop.
     /// isMoving is raised once the step is committed and cleared, together with setting isOnFloor,
-    /// at the very end.
+    /// at the very end. The drop follows gravity flips met on the way and counts the cells again
+    /// after each landing, so nothing has to stop and replace this coroutine.
     /// </summary>
     IEnumerator moveCoroutine(float dir, bool jump, bool fall)
     {
@@ -517,8 +519,8 @@
             LevelGenerator.instance.changeValue(x, y, -1);
         }
 
-        // While this is false, tryFall treats the character as airborne and may stop this
-        // coroutine.
+        // While this is false, tryFall treats the character as airborne and leaves the drop below
+        // to this coroutine.
         isOnFloor = false;
 
         if (GameManager.instance.win)
@@ -537,29 +539,35 @@
             gravity = 1;
         }
 
-        // Counts the free cells below. i advances while (x, y + i * gravity) is clear, then i--
-        // removes the blocked one. With the floor two cells down, i stops at 2 and becomes 1.
-        // Standing on a block gives 0, and no drop is animated.
-        int i = 1;
-        while (!LevelGenerator.instance.isCollision(x, y + i * gravity, true))
-        {
-            i++;
-        }
-        i--;
-
-        if (i > 0)
+        // The drop runs as one or more segments. Each segment counts the free cells from the
+        // current cell and animates that far. If gravity flips mid-drop, the segment stops in the
+        // cell nearest the body and the next one counts the other way. After a landing the count
+        // is taken again, so a floor removed during the drop lets the fall go on. dropCells
+        // totals the cells fallen in one direction and starts again when gravity flips.
+        int dropCells = 0;
+        int i = countFreeCellsBelow(gravity);
+        while (i > 0)
         {
             isMoving = true;
 
             float tx = transform.position.x;
             float ty = transform.position.y;
             float dTime = 0f;
+            int startY = y;
+            bool flipped = false;
             y += (i * gravity);
             dTime += Time.deltaTime;
             // The drop lasts timeOfMovment per cell and eases in with percent², speeding up as it
             // falls. World y moves by -gravity per cell while grid y already moved by +gravity.
             while (dTime < timeOfMovment * i)
             {
+                // A GravityInverse trigger met on the way flips isGravityInversed; the segment
+                // ends here instead of finishing in the old direction.
+                if (isGravityInversed != (gravity == -1))
+                {
+                    flipped = true;
+                    break;
+                }
                 float percent = dTime / (timeOfMovment * i);
                 Mathf.Clamp01(percent);
                 float tynew = ty - percent * percent * i * gravity;
@@ -568,33 +576,64 @@
                 yield return null;
                 dTime += Time.deltaTime;
             }
-            if (SaveManager.instance.saveState.sound)
-            {
-                audioSource.PlayOneShot(fallClip);
-            }
-            float tynewEND = ty - i * gravity;
-            transform.localPosition = new Vector3(tx, tynewEND, transform.position.z);
-
-            // Landing dust goes at the feet of the new cell, using the same snapping as the step.
-            tx = (int)transform.position.x + Mathf.Sign(transform.position.x) * 0.5f;
-            ty = (int)transform.position.y + Mathf.Sign(transform.position.y) * 0.5f - 0.5f * gravity;
-
-
-            Vector3 position = new Vector3(tx, ty, 0f);
-
-            GameObject JP = Instantiate(jumpParticle, position, Quaternion.identity);
-            Destroy(JP, 2f);
-
-            // Only drops of two or more cells zoom, to 76 - i clamped to 72..99: 2 cells give 74,
-            // 3 give 73, and 5 or more give 72.
-            if(i>1)
-            Camera.main.GetComponent<CameraManager>().changeCameraZoomInOut(Mathf.Clamp(76-i, 72, 99), 0.1f);
-            
-        }
-
-        // A drop of four or more cells turns a living character into a solo piece instead of
-        // marking the cell, unless the level is already won.
-        if (i > 3 && !isDead && !GameManager.instance.win)
+
+            if (flipped)
+            {
+                // The body has fallen percent² * i cells. Rounding picks the nearest cell, which
+                // lies between startY and the planned landing and so was counted free. Grid y and
+                // world y are snapped to it before the next count.
+                int passed = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(ty - transform.position.y)), 0, i);
+                y = startY + passed * gravity;
+                transform.localPosition = new Vector3(tx, ty - passed * gravity, transform.position.z);
+            }
+            else
+            {
+                if (SaveManager.instance.saveState.sound)
+                {
+                    audioSource.PlayOneShot(fallClip);
+                }
+                float tynewEND = ty - i * gravity;
+                transform.localPosition = new Vector3(tx, tynewEND, transform.position.z);
+
+                // Landing dust goes at the feet of the new cell, using the same snapping as the step.
+                tx = (int)transform.position.x + Mathf.Sign(transform.position.x) * 0.5f;
+                ty = (int)transform.position.y + Mathf.Sign(transform.position.y) * 0.5f - 0.5f * gravity;
+
+
+                Vector3 position = new Vector3(tx, ty, 0f);
+
+                GameObject JP = Instantiate(jumpParticle, position, Quaternion.identity);
+                Destroy(JP, 2f);
+
+                // Only drops of two or more cells zoom, to 76 - i clamped to 72..99: 2 cells give 74,
+                // 3 give 73, and 5 or more give 72.
+                if(i>1)
+                Camera.main.GetComponent<CameraManager>().changeCameraZoomInOut(Mathf.Clamp(76-i, 72, 99), 0.1f);
+
+                dropCells += i;
+            }
+
+            // Gravity is read again before the next count, so a flip during or right after the
+            // segment sends the next one the new way and restarts the total.
+            int previousGravity = gravity;
+            if (isGravityInversed)
+            {
+                gravity = -1;
+            }
+            else
+            {
+                gravity = 1;
+            }
+            if (gravity != previousGravity)
+            {
+                dropCells = 0;
+            }
+            i = countFreeCellsBelow(gravity);
+        }
+
+        // A drop of four or more cells in one direction turns a living character into a solo
+        // piece instead of marking the cell, unless the level is already won.
+        if (dropCells > 3 && !isDead && !GameManager.instance.win)
         {
             transformToSoloTetramino();
         }
@@ -606,6 +645,22 @@
         // Cleared last, so move and jump stay blocked until the landing cell is recorded.
         isMoving = false;
         isOnFloor = true;
+    }
+
+    /// <summary>
+    /// Counts the free cells below the character for the given gravity sign. i advances while
+    /// (x, y + i * gravity) is clear, then i-- removes the blocked one. With the floor two cells
+    /// down, i stops at 2 and becomes 1. Standing on a block gives 0, and no drop is animated.
+    /// </summary>
+    int countFreeCellsBelow(int gravity)
+    {
+        int i = 1;
+        while (!LevelGenerator.instance.isCollision(x, y + i * gravity, true))
+        {
+            i++;
+        }
+        i--;
+        return i;
     }
 
     /// <summary>
@@ -1330,8 +1385,8 @@
 
     /// <summary>
     /// Flips this character's gravity and its y scale, then spawns a particle pointing the new way.
-    /// tryFall then starts a fall in that direction, except for the current player standing on the
-    /// floor.
+    /// A character at rest then falls the new way through tryFall, except the current player
+    /// standing on the floor; one already moving turns round inside its running drop.
     /// </summary>
     public void inverseGravity()
     {
